A task ID knows only its immediate parent. Code that wants the top-level task, the nesting level, or whether one task sits beneath another has to climb the parents by hand or compare the '!'-joined text, which is easy to get wrong. Let an ID answer these questions itself: its depth, its root, its ancestor at a given depth, its segments from the root down, whether it is above or below another ID, and the closest ID two of them share. The joined text and the set of public properties must stay as they are.

The type models a tree of tasks, but the only navigation it offers is the Parent property, one step at a time. One place near these lines that climbs the whole chain is the conversion to string, which collects each _id into a list, follows _parent until it runs out, and joins the reversed list with '!'. None of that walk is available to a caller except as finished text.

The need shows in how the rest of the program uses the type. One actor picks cancel.TaskID.Parent when it is not null and the ID itself otherwise, and another writes the same thing with the ?? operator. Both probably want the task that owns the cancelled one. For "a!b" that expression gives "a", which is also the root. For "a!b!c" it gives "a!b", which is not. Since CreateSubTaskID can be called on an ID that already has a parent, three levels are easy to reach.

I leave those callers alone. Whether they mean the direct parent or the root has to be checked where they live, and changing them is a separate decision. What I can do here is give them a way to say which one they mean, so that "the root" is no longer spelled as "the parent, if there is one".

The obvious shortcut for an ancestry test is a prefix check on the joined string, and it is wrong. "a!bc" starts with "a!b", yet the first ID has segments a and bc while the second has a and b, so they are siblings. One could append the separator before comparing, but that puts knowledge of the text format into every caller. The test belongs on the chain, where segments are compared whole.

I define depth as the number of ancestors, so a root is 0, "a!b" is 1 and "a!b!c" is 2. That makes GetAncestorAt(0) the root and GetAncestorAt at the ID's own depth the ID itself. GetRoot then becomes a one-line call with no special case: for a root the climb takes no steps and returns the same instance.

These have to be methods and not get-only properties. The class has public Parent and ID properties with setters, and it appears as a property on at least one message type, so it is probably serialized by something that writes public properties. A Root property would then add a new field to the payload, and on a root ID it would point back at itself, which many serializers reject as a loop. Methods leave the property set at exactly Parent and ID.

I also decide against storing the depth or the root in a field. The Parent setter lets anyone reattach a node, and a stored value on a descendant would go stale without that descendant knowing. The chains are short in practice, as far as I can infer from how sub-tasks are made, so walking on each call is the simpler and safer choice.

For the descendant test I use the fact that two equal IDs always have the same depth, because equality compares both parent chains segment by segment. Only one node above this one can therefore match the candidate: the one at the candidate's depth. IsDescendantOf takes the candidate's depth, returns false unless it is strictly smaller than its own, and then makes a single comparison. With "a!b!c" against "a!b" the candidate's depth is 1, the node at depth 1 is "a!b", and the answer is true. With "a!bc" against "a!b" both depths are 1, so the answer is false at once.

Strictness matters, and I want it stated in the comment: an ID is neither an ancestor nor a descendant of itself. Callers who want "this or below" can combine the test with ==. A null argument gives false in both directions, since no ID stands above or below nothing. IsAncestorOf simply asks the other ID the opposite question, so the two can never disagree.

The closest shared ID follows the same idea. GetCommonAncestor lifts both sides to the smaller of the two depths and climbs them together until they are equal. For "a!b!c" and "a!x" the smaller depth is 1, so it compares "a!b" with "a!x", finds them different, moves to "a" and "a", and returns "a". For "a!b" and "x!b" the last segments match but the chains do not; it climbs to "a" and "x", then to null on both sides, and returns null. Because both sides start at the same depth they run out together, so the loop never follows a null parent. If one ID lies above the other, the upper one is the answer, and two equal IDs share themselves. The result comes from this side's chain, which keeps the instance predictable.

GetAncestorAt is the only method that can be handed a meaningless number. A negative depth, or one greater than the ID's own, throws ArgumentOutOfRangeException. Returning null there would blur the line between a bad argument and a real absence. The internal uses always pass a depth that is in range: zero, a depth already found to be smaller, or the minimum of both.

The segment list comes out of the string conversion. The gathering loop moves into GetSegments, which reverses its own fresh list in place, and the conversion joins the result. For a chain of a, b and c the present lines build c, b, a and join the reversed sequence into "a!b!c"; the new lines build the same list, reverse it and join it into the same "a!b!c". A single root "a" still gives "a". Converting a null TaskID still fails with a NullReferenceException, now at the call to GetSegments instead of the field access. With AsEnumerable and the lazy Reverse gone, I expect nothing else here to need System.Linq, so its using directive goes too.

One hazard stays as it is. Through the Parent setter someone can build a chain that loops back on itself. The string conversion never finishes on such a chain today, and the new walks would not finish either. Rejecting cycles would mean changing what the setter accepts, possibly in the middle of deserialization, and that is a different question from reading the hierarchy.

Tests should pin the depths 0, 1 and 2 for one, two and three segments, the root of "a!b!c" being "a", and the root of a root being the same instance. They should cover the "a!bc" and "a!b" pair, the strict answer for an ID against itself, null arguments, and both ends of the range in GetAncestorAt. For the shared ancestor the cases are siblings, one ID above the other, and unrelated roots with the same last segment. A round trip of "a!b!c" through the type should still return the same text, and reattaching a node through Parent should show up in the next depth it reports.

@@ -3,11 +3,12 @@
  * points to its parent. It converts to and from a '!'-separated string ordered from the root
  * first. The / operator and CreateSubTaskID add child segments, and new segments from CreateNew or
  * CreateSubTaskID are GUID strings. Two IDs are equal when walking both parent chains finds the
- * same segments in the same order.
+ * same segments in the same order. An ID can also report its depth, root, segments and the
+ * ancestor at a given depth, and can be related to another ID: above it, below it, or the closest
+ * ID that both share.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Grapecity.Enterprise.Scheduler.Facade.Models
 {
@@ -34,6 +35,23 @@
         public TaskID Parent { get => _parent; set => _parent = value; }
         public string ID { get => _id; set => _id = value; }
 
+        /// <summary>
+        /// Number of ancestors, so a root is 0 and "a!b" is 1. Parent can be reassigned, so the
+        /// chain is walked on every call. This and the other hierarchy queries are methods, so the
+        /// public properties stay limited to Parent and ID for serializers.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (var node = _parent; node != null; node = node._parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        public TaskID GetRoot() => GetAncestorAt(0);
+
 
         /// <summary>
         /// Segments are gathered from this node up to the root and then reversed, so a child "b"
@@ -41,16 +59,7 @@
         /// </summary>
         public static implicit operator string(TaskID taskID)
         {
-            List<string> ids = new List<string>();
-            ids.Add(taskID._id);
-            var parent = taskID._parent;
-            while (parent != null)
-            {
-                ids.Add(parent._id);
-                parent = parent._parent;
-            }
-
-            return string.Join('!', ids.AsEnumerable().Reverse());
+            return string.Join('!', taskID.GetSegments());
         }
 
         /// <summary>
@@ -131,6 +140,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when this ID lies strictly below the other one. Equal IDs have equal depths,
+        /// so the node at the other ID's depth is the only one that can match.
+        /// </summary>
+        public bool IsDescendantOf(TaskID ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            int depth = ancestor.GetDepth();
+            return depth < GetDepth() && GetAncestorAt(depth) == ancestor;
+        }
+
+        public bool IsAncestorOf(TaskID descendant)
+        {
+            return descendant != null && descendant.IsDescendantOf(this);
+        }
+
         public static TaskID CreateNew()
         {
             return new TaskID(Guid.NewGuid().ToString());
@@ -139,6 +166,46 @@
         public TaskID CreateSubTaskID()
         {
             return new TaskID(this, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Returns the node of this chain at the given depth: 0 is the root, and this ID's own
+        /// depth gives this instance.
+        /// </summary>
+        public TaskID GetAncestorAt(int depth)
+        {
+            int current = GetDepth();
+            if (depth < 0 || depth > current)
+                throw new ArgumentOutOfRangeException(nameof(depth));
+
+            TaskID node = this;
+            while (current > depth)
+            {
+                node = node._parent;
+                current--;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the deepest ID that is equal to or above both IDs, taken from this chain, or
+        /// null when the roots differ. "a!b!c" and "a!x" share "a".
+        /// </summary>
+        public TaskID GetCommonAncestor(TaskID other)
+        {
+            if (other == null)
+                return null;
+
+            // Both sides start at the same depth, so they also run out of parents together.
+            int depth = Math.Min(GetDepth(), other.GetDepth());
+            TaskID left = GetAncestorAt(depth);
+            TaskID right = other.GetAncestorAt(depth);
+            while (left != right)
+            {
+                left = left._parent;
+                right = right._parent;
+            }
+            return left;
         }
 
         public override bool Equals(object obj)
@@ -171,6 +238,21 @@
             // Returns the result of the implicit string conversion, which is the '!'-joined path.
             return this;
         }
+
+        /// <summary>
+        /// Returns the segments ordered from the root first, so "a!b" gives "a" and then "b".
+        /// </summary>
+        public IReadOnlyList<string> GetSegments()
+        {
+            List<string> segments = new List<string>();
+            for (var node = this; node != null; node = node._parent)
+            {
+                segments.Add(node._id);
+            }
+
+            segments.Reverse();
+            return segments;
+        }
     }
 
 }
